The popup's two reward paths each carry their own copy of the code that fetches the daily reward data and cleans its values, so they can drift apart. Have that reading stated once, with the reward type and amount unchanged on both paths.

The parameterless SetReward and DailyReward both load "JsonDatas/DailyRewardData", take "PrizeType" and "Value", call ToString on each and trim the double quotes. Only SetReward explains the trimming; the copy in DailyReward repeats it without a word. If a key or the path changes and just one copy follows, the popup and DailyReward stop agreeing on what the daily reward is.

I want one private method, ReadRewardData, that owns the path, the two keys, the trimming and the comment about quotes. It has two results, so out parameters fit: both callers already work with a pair of strings, and a small holder type would be more structure than this needs. A helper that fetches one field by key would either load the data twice per reward or leave the load duplicated. I also don't want SetReward to go through DailyReward, because DailyReward hands nothing back and SetReward still needs the type for its langkey lookup.

Suppose PrizeType prints as "Gold" with its quotes and Value as "100" with its quotes. Today each method trims these itself and ends up with Gold and 100. Afterwards ReadRewardData does the same trimming and both methods receive Gold and 100. A value that prints without quotes, such as a bare 100, passes through Trim untouched in both versions. A missing key fails at the same point as before, since the indexing is the same and nothing new catches it.

Order matters in SetReward: the day limit is saved before the data is read, so the call to the helper has to sit exactly where the read sits now. DailyReward keeps its signature and still passes both strings to the two-argument SetReward. Existing tests already drive the popup through OnShowAD, which probably reaches the parameterless path; a useful addition is a check that DailyReward grants the same type and amount from the same data.

@@ -69,12 +69,9 @@
 		// The day limit is stamped before the goods are granted, with a length of one day.
 		GameBase.Instance.timeCheckManager.SaveLimitedDay ( REWARD_CHECK_KEY , TimeCheckManager.eTimerType.Day , 1 , true ); 
 		
-		var dailyrewardJson = GameBase.Instance.dataManager.GetJsonData( "JsonDatas/DailyRewardData" );
-		
-		// ToString on these JSON values keeps the surrounding quotes, which Trim strips before the
-		// value is parsed or shown.
-		string rewardtype = dailyrewardJson["PrizeType"].ToString().Trim(new char[]{'"'});
-		string rewardvalue = dailyrewardJson["Value"].ToString().Trim(new char[]{'"'});
+		string rewardtype;
+		string rewardvalue;
+		this.ReadRewardData( out rewardtype , out rewardvalue );
 		string langkey = Localization.Get( string.Format( REWARD_NAME , rewardtype ) , true ); 
 
 		// PrizeType must match an eGoodsType member name, or Enum.Parse throws.
@@ -132,13 +129,22 @@
 	
 	public void DailyReward()
 	{	
-		var dailyrewardJson = GameBase.Instance.dataManager.GetJsonData( "JsonDatas/DailyRewardData" );
-		
-		string rewardtype = dailyrewardJson["PrizeType"].ToString().Trim(new char[]{'"'});
-		string rewardvalue = dailyrewardJson["Value"].ToString().Trim(new char[]{'"'});
+		string rewardtype;
+		string rewardvalue;
+		this.ReadRewardData( out rewardtype , out rewardvalue );
 		
 		// apply
 		this.SetReward(rewardtype, rewardvalue);
+	}
+	
+	private void ReadRewardData( out string _rewardType , out string _value )
+	{
+		var dailyrewardJson = GameBase.Instance.dataManager.GetJsonData( "JsonDatas/DailyRewardData" );
+		
+		// ToString on these JSON values keeps the surrounding quotes, which Trim strips before the
+		// value is parsed or shown.
+		_rewardType = dailyrewardJson["PrizeType"].ToString().Trim(new char[]{'"'});
+		_value = dailyrewardJson["Value"].ToString().Trim(new char[]{'"'});
 	}
 	
 	/// <summary>
